UrlParser silently guesses in two cases: when it takes the domain name from the raw URL text, and when it treats an unsupported scheme as both protocols. Each guess should leave a trace message, so a wrong browser setting can be explained. Returned values must not change.

Two spots here settle for a guess and say nothing. In the first, the name comes from ParseDomainNameFromRawText and the result always carries Protocol.Both, exactly as if the URL had been understood. In the second, the comment states that any other scheme, such as ftp, maps to Both, and the method simply returns that. IeConfigurationService passes its url to ExtractDomain, and RegistryService turns domain.Name into a registry key, so a bad guess probably surfaces only later as an odd browser setting with no hint of its source.

I use System.Diagnostics.Trace, because the class is built with no arguments by both callers and a logger parameter would break them. Throwing is not an option either, since inputs that work today must keep working. The raw text case is written as information, because a plain host with a port probably lands there quite legitimately. The unsupported scheme is a warning, because the caller wrote something that the result does not honour.

The raw text message holds the derived name and its type, not the whole URL, which may carry credentials or query values that do not belong in a trace. I compute the type once, so the message and the returned object cannot disagree. The scheme warning names only the scheme, as that is what the branch has at hand. Values go in as format arguments, so braces in them do no harm.

For "host:8080/path" the derived name is probably "host". Today that gives a DnsName domain with Both and no output; afterwards it gives the same domain plus an information line with 'host' and DnsName. For a schema of "ftp" the method returns Both before and after, now with a warning naming 'ftp'. A test should attach a trace listener, check one message for each of these cases, check that "https" produces no scheme warning, and pin the returned values as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -35,10 +36,18 @@
             }
 
             var rawDomainName = ParseDomainNameFromRawText(url);
+            var rawDomainType = IsIpAddress(rawDomainName) ? DomainType.IpAddress : DomainType.DnsName;
+
+            // Trace the derived name only: the full text may hold credentials or query values.
+            Trace.TraceInformation(
+                "No host was recognised in the URL; using '{0}' ({1}), taken from its raw text, for both protocols.",
+                rawDomainName,
+                rawDomainType);
+
             return new BrowserConfigurationDomain
             {
                 Name = rawDomainName,
-                Type = IsIpAddress(rawDomainName) ? DomainType.IpAddress : DomainType.DnsName,
+                Type = rawDomainType,
                 SupportedProtocol = Protocol.Both
             };
         }
@@ -90,7 +99,11 @@
                 return Protocol.Https;
             }
 
-            // Any other scheme, such as ftp, maps to Both.
+            // Any other scheme, such as ftp, maps to Both. Warn, as the caller asked for something else.
+            Trace.TraceWarning(
+                "Scheme '{0}' is neither http nor https; the domain is treated as supporting both protocols.",
+                schema);
+
             return Protocol.Both;
         }
 
